In the room perspective editor, each click on a corner button switches only that corner. Going from four active corners to just one takes three separate clicks, and going back takes three more. Holding shift while clicking a corner should leave only that corner on, and doing it again on a lone corner should bring all four back. Plain clicks must keep working as they do now.

The click listener on each corner button does one thing to the state: it inverts `positionPickersUsed[targetIndex]`, then calls `UpdatePositionPickers()` and fires `action(null, null)`. There is no way to act on more than one corner per click. With all four flags true, someone who wants to work on the third corner alone has to click the other three, and each of those clicks fires the change action separately. Restoring the full set costs the same again.

A shift-click that isolates the corner suits this best. The simpler alternative is to let shift copy the clicked corner's new state to all four, but that only reaches all on or all off, and the awkward case is one corner on and the rest off. Isolating covers that directly, and letting a second shift-click on a lone corner restore everything gives the way back without another button or label. I read the key with `Input.GetKey`, since the listener takes no arguments that could carry a modifier. Either shift key should count.

Concretely, take flags of true, true, true, true and a shift-click on index 2. Today shift is ignored and the result is true, true, false, true, the opposite of what is wanted. With the change it becomes false, false, true, false, and a second shift-click on index 2 gives four trues. A click without shift on index 2 still gives true, true, false, true, because that branch keeps the same inversion.

The restore condition needs care. It must hold only when the clicked corner is on and is the only one on. From true, false, false, false, a shift-click on index 2 should move the isolation to index 2 rather than turn everything on, so counting active corners is not enough; the clicked flag has to be checked too. From four falses, a shift-click on index 0 should give true, false, false, false. The check also has to be settled before the loop starts writing, since the loop overwrites the flags it depends on.

The rest of the listener can stay shared by both branches. `UpdatePositionPickers()` already walks every button, so it refreshes all four corners, not just the clicked one, and the change action fires once per click, which probably also makes an isolation a single undo step. The room perspective inspector panel casts its property control to this type, so I leave the public `positionPickersUsed` array with its name and type and keep the new helpers private. Tests should pin the four transitions above plus the plain click, and that one shift-click fires the action exactly once. It still has to be checked that no editor shortcut reacts to shift while the pointer is over these buttons.

@@ -45,9 +45,16 @@
 				Button button = buttons[i];
 				button.onClick.AddListener(() =>
 					{
-						// Flips the corner, refreshes its label and picker visibility, then fires
-						// the change action.
-						positionPickersUsed[targetIndex] = !positionPickersUsed[targetIndex];
+						// A plain click flips the corner, a shift-click isolates it. Either way the
+						// labels and picker visibility are refreshed, then the change action fires.
+						if (IsShiftHeld())
+						{
+							IsolateCorner(targetIndex);
+						}
+						else
+						{
+							positionPickersUsed[targetIndex] = !positionPickersUsed[targetIndex];
+						}
 						UpdatePositionPickers();
 						action(null, null);
 					});
@@ -107,6 +114,27 @@
 			SetEventValue(levelEvent, corners);
 		}
 
+		private static bool IsShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Turns the given corner on and all others off. If it is already the only corner on,
+		/// turns every corner on instead.
+		/// </summary>
+		private void IsolateCorner(int cornerIndex)
+		{
+			// Settled before the loop, which overwrites the flags this reads.
+			bool alreadyAlone = positionPickersUsed[cornerIndex]
+				&& positionPickersUsed.Count(used => used) == 1;
+
+			for (int i = 0; i < positionPickersUsed.Length; i++)
+			{
+				positionPickersUsed[i] = alreadyAlone || i == cornerIndex;
+			}
+		}
+
 		private void UpdatePositionPickers()
 		{
 			for (int i = 0; i < buttons.Length; i++)
